Every time an AI character enters the scene, its skinned meshes get their own copies of their materials for the outline colours. Nothing ever frees those copies, so they pile up in memory for as long as characters keep being summoned.

Once the render controller is disposed, recycled or not, the copies made for that character should be gone. If the character's renderers still exist, they should show the materials they had before the outline was applied. Material copies that the renderer already owned, and materials put on since, must be left in place. The outline while the controller is active stays as it is.

The cause is the read of `renders[i].materials`. In Unity that getter is not a plain read: for every slot that still points at a shared material it makes a copy belonging to that renderer and puts the copy in the slot. That is what the outline needs, because the shader swap then touches only this character. But Unity leaves the copies to whoever asked for them. Destroying the game object does not destroy them; they stay until someone calls `Destroy` on them or unused assets are unloaded.

Nobody here does that. `Dispose` calls `base.Dispose(false)` and, when `bShouldRecycle` is true, hands the controller back to `TPoolClass`. The array from the getter is only a local in the loop, so by the time `Dispose` runs the controller no longer knows which materials it caused to exist. The program takes this controller from the pool with `AutoCreate`, so one controller object can serve many characters, each leaving its copies behind.

Take a character with two skinned meshes of two materials each. Adding it to the scene makes four copies. Today `Dispose` frees none, so ten such characters, each summoned and destroyed, leave forty orphaned materials until an asset unload. With the new lines the controller holds two records of two slots each, `Dispose` destroys the four copies, and after ten characters nothing from this controller remains.

The obvious shortcut would be to stop making copies and work on `sharedMaterials` directly. That would colour the asset itself, so a friendly and a hostile character built from the same model would fight over one outline colour. Sharing one green and one red material per model would avoid the copies, but it needs a lookup that outlives the controller and changes who owns the materials. Keeping the copies and giving them back at the end is the smaller step and leaves the look in play untouched.

Destroying alone is not enough. If the character object outlives its controller, say because the model is itself reused, its renderers would point at destroyed materials and draw wrongly. So I read `sharedMaterials` just before `materials`, keep both arrays with the renderer, and put the earlier materials back before destroying the copies. The visible consequence is that a surviving character loses its outline at `Dispose`, where today it keeps it. That seems right for a controller whose job has ended, but it is worth checking that nothing disposes it while the body is still meant to show an outline.

Ownership needs care per slot. If a renderer already had its own copy, made by some other code, the getter returns that same object, and the two arrays agree in that slot. I take this as the sign that the copy is not ours and skip it, neither swapping nor destroying. Such a slot keeps the outline shader, as it does now. The same rule covers `OnAddToSecne` running twice before a `Dispose`: the second record finds the first call's copies already in place and skips them, while the first record still releases them.

The reverse case is a material assigned to the renderer after the outline, perhaps by a skill effect. Writing the saved array back whole would wipe that out. Instead I read the current `sharedMaterials` and replace only slots that still hold our copy, with a length check in case the slot count has shrunk. Our copy is destroyed even if its slot has moved on, since it was made for this purpose. If some other object has borrowed that copy, it would lose it; that is probably rare, but a cloned character would be the place to look.

The renderer may already be destroyed when `Dispose` arrives, which is likely the common order on death. Unity's overloaded comparison reports that as null, so the restore is skipped while the copies are still destroyed. The release runs before `base.Dispose(false)` and before recycling, so the controller enters the pool with an empty list, and a second `Dispose` finds nothing to do. It also runs when `bShouldRecycle` is false, because the leak does not depend on pooling.

A play-mode test should add a character, keep references to its copied materials, dispose the controller, wait a frame because `Destroy` is deferred, and assert that the copies are gone and the renderer holds its earlier materials. Further cases are a renderer destroyed first, a slot reassigned in between, a renderer that already owned its copy, and one recycled controller serving two characters in turn without touching the first one again.

@@ -2,8 +2,10 @@
  * Colours the outlines of an AI character when it is added to the scene: green when its owner is
  * on the player's team, red otherwise. Each skinned mesh material under the character gets the
  * "Toon/Lighted Outline" shader and a white base colour. It stops early, before InitAIParam, when
- * there is no context or no owner.
+ * there is no context or no owner. Dispose puts the earlier materials back and destroys the
+ * material instances that were made for the outline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
 using selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers;
@@ -26,6 +28,19 @@
     /// </summary>
     class AICharactorRenderController : AbstructAICharactorController
     {
+        /// <summary>
+        /// The material slots of one renderer, before and after the outline was applied.
+        /// </summary>
+        private class OutlinedRenderer
+        {
+            public Renderer Target;
+            public Material[] Originals;
+            public Material[] Instances;
+        }
+
+        // Filled by OnAddToSecne and emptied by Dispose, because the controller is pooled.
+        private readonly List<OutlinedRenderer> m_outlinedRenderers = new List<OutlinedRenderer>();
+
         public AICharactorRenderController()
         {
             
@@ -33,11 +48,42 @@
 
         public override void Dispose(bool bShouldRecycle)
         {
+            ReleaseOutlineMaterials();
             base.Dispose(false);
             if (bShouldRecycle)
             {
                 TPoolClass<AICharactorRenderController>.Recycle(this);
             }
+        }
+
+        private void ReleaseOutlineMaterials()
+        {
+            for (int i = 0; i < m_outlinedRenderers.Count; i++)
+            {
+                OutlinedRenderer outlined = m_outlinedRenderers[i];
+                // The renderer may be destroyed already; its material instances are not.
+                Material[] current = outlined.Target != null ? outlined.Target.sharedMaterials : null;
+                for (int j = 0; j < outlined.Instances.Length; j++)
+                {
+                    Material instance = outlined.Instances[j];
+                    // The renderer had this instance before the outline, so it is not ours.
+                    if (instance == outlined.Originals[j])
+                    {
+                        continue;
+                    }
+                    // A slot that was given another material since then is left alone.
+                    if (current != null && j < current.Length && current[j] == instance)
+                    {
+                        current[j] = outlined.Originals[j];
+                    }
+                    UnityEngine.Object.Destroy(instance);
+                }
+                if (current != null)
+                {
+                    outlined.Target.sharedMaterials = current;
+                }
+            }
+            m_outlinedRenderers.Clear();
         }
 
         public override void OnAddToSecne(SummonInstAIAddToSceneParam paramters)
@@ -63,9 +109,16 @@
             Renderer[] renders = Context.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
             for(int i = 0;i < renders.Length;i++)
             {
+                // Read before Renderer.materials, which replaces shared materials in the slots.
+                Material[] originals = renders[i].sharedMaterials;
                 // Renderer.materials returns this renderer's own material instances, so the colour
-                // changes below touch only this character.
+                // changes below touch only this character. Dispose has to destroy them.
                 Material[] material = renders[i].materials;
+                OutlinedRenderer outlined = new OutlinedRenderer();
+                outlined.Target = renders[i];
+                outlined.Originals = originals;
+                outlined.Instances = material;
+                m_outlinedRenderers.Add(outlined);
                 for(int j = 0;j< material.Length;j++)                
                 {
                     material[j].shader = Shader.Find("Toon/Lighted Outline");
